A ParameterRelation holds everything about how an old call parameter maps to the new call, but it cannot answer the obvious questions about that mapping. Code using it has to know that an index of -1 means "no counterpart", must check both parameter infos for null before comparing their sections, and has to inspect the flags to learn whether anything needs doing. The relation should say directly whether the old parameter still has a counterpart, whether its number or section changed, and whether any action is pending. Existing members and their starting values must keep working as they do.

The relation is a plain data holder at present. The three numeric fields m_OldParaNum, m_NewParaNum and m_NewParaIndex all start at -1, and the header comment says they keep that value until a caller assigns them. The -1 therefore carries meaning, but only the comment explains it. Nothing in the class turns it into an answer, so each reader of NewParaIndex has to know the convention.

The callers show the cost. CREFUpdate compares NewParaIndex with -1 in more than one condition, and it checks both OldBlockParameterInfo and NewBlockParameterInfo for null before it compares their Section values. Those comparisons involve only data that the relation already owns, so the relation is the natural place for them. If they live there, the meaning of a missing value is decided once.

I want four read-only properties. HasNewParameter tells whether NewParaIndex holds something other than the starting value. IsParaNumChanged compares the two parameter numbers, and IsSectionChanged compares the sections of the two infos. IsActionRequired tells whether any flag is set in Kind. Together they cover the questions a consumer would ask of one relation: does the parameter survive, did it move, and is there work to do.

I considered storing these answers as fields that the setters keep up to date. That would be fragile, because the values are assigned one at a time and in whatever order the caller chooses, so each setter involved would have to recompute the answer that depends on its value. Computing them on every read avoids that, and the cost is a few comparisons. It also means that a property read before all values are assigned simply describes the current state and becomes correct as soon as the rest arrives.

The -1 gets a name, Unassigned, because the new properties compare against the same value that the fields start with. If the initialisers kept a literal and the comparisons used another, the two could drift apart. The constant stays private and its value is still -1, so callers that compare NewParaIndex with -1 themselves get the same result as before. I see no reason to expose it, since HasNewParameter is the better way to ask.

Take a fresh relation where a caller assigns only OldParaNum = 2. Today NewParaIndex reads -1 and the caller has to interpret that as a deleted parameter. With the new members, HasNewParameter is false. IsParaNumChanged is also false, although 2 and -1 differ, because NewParaNum is still unassigned. Without that guard, a deleted parameter would look like a renumbered one, which is a different situation and probably needs different handling.

Now take OldParaNum = 2, NewParaNum = 3 and NewParaIndex = 0. Today the caller can read the three values but has to combine them itself. With the new members, HasNewParameter is true, because 0 is a valid index and only -1 counts as missing, and IsParaNumChanged is true because both numbers are assigned and differ. If NewParaNum were 2 as well, IsParaNumChanged would be false while HasNewParameter stayed true.

For the sections, a null info on either side has to give false rather than an exception. The infos are separate settable properties, so one of them may well be absent, for example when the old parameter has no counterpart. A result of false then means that no change of section can be established, not that the sections are equal, and the comment on IsSectionChanged should say so. This matches the null checks the callers already make before they compare Section.

For the pending work, I compare Kind as a whole with 0 instead of combining the individual Kind* properties with a logical or. A chain of those properties would have to be extended whenever a flag is added to ParameterRelationKind, and forgetting to do so would silently give a wrong answer. Comparing with the literal 0 is valid C# for any enum, so I need no particular member for the empty value. With only KindUpdateConnection set to true, IsActionRequired gives true, and once that flag is set back to false it gives false again.

A test should pin down a new relation first: all four properties false and the three numbers at -1. After that it should cover an index of 0, numbers that differ with one of them unassigned, equal and different numbers, sections compared with a null on each side, and a flag switched on and off again. The header comment has to mention the computed properties too, because it summarises what the class offers. I leave the callers alone here; they can move to the new properties separately, as nothing they use today changes.

@@ -4,6 +4,8 @@
  * and a set of flags for what must be done with the relation. The numbers start at -1 until a
  * caller assigns them. The five Kind* properties are boolean views onto single flags of Kind, read
  * and written through GetKind and SetKind, so changing one flag leaves the others as they were.
+ * HasNewParameter, IsParaNumChanged, IsSectionChanged and IsActionRequired are read-only answers
+ * computed from these values on every read; nothing extra is stored for them.
  */
 using Siemens.Welrator.Lang.FLDiagram.DOL.FldNetUpdate.NetWrapper.Interface;
 using Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident;
@@ -12,11 +14,16 @@
 {
     internal class ParameterRelation
     {
-        int m_OldParaNum = -1;
-
-        int m_NewParaNum = -1;
-
-        int m_NewParaIndex = -1;
+        /// <summary>
+        /// Value of the parameter numbers and the new index until a caller assigns them.
+        /// </summary>
+        const int Unassigned = -1;
+
+        int m_OldParaNum = Unassigned;
+
+        int m_NewParaNum = Unassigned;
+
+        int m_NewParaIndex = Unassigned;
 
         IFLDNetUpdatePartConnection m_OldConnection;
 
@@ -68,6 +75,32 @@
             }
         }
 
+        /// <summary>
+        /// True if the old parameter has a counterpart in the new call, that is, if NewParaIndex
+        /// holds an index.
+        /// </summary>
+        public bool HasNewParameter
+        {
+            get
+            {
+                return NewParaIndex != Unassigned;
+            }
+        }
+
+        /// <summary>
+        /// True if both parameter numbers are assigned and differ. A number that is still
+        /// unassigned gives false, so a deleted parameter doesn't count as renumbered.
+        /// </summary>
+        public bool IsParaNumChanged
+        {
+            get
+            {
+                return OldParaNum != Unassigned
+                    && NewParaNum != Unassigned
+                    && OldParaNum != NewParaNum;
+            }
+        }
+
         public IFLDNetUpdatePartConnection OldConnection
         {
             get
@@ -113,6 +146,20 @@
             set
             {
                 m_NewBlockParameterInfo = value;
+            }
+        }
+
+        /// <summary>
+        /// True if both parameter infos are present and their sections differ. A missing info
+        /// gives false, because no change can be established then.
+        /// </summary>
+        public bool IsSectionChanged
+        {
+            get
+            {
+                return OldBlockParameterInfo != null
+                    && NewBlockParameterInfo != null
+                    && OldBlockParameterInfo.Section != NewBlockParameterInfo.Section;
             }
         }
 
@@ -189,6 +236,17 @@
             set
             {
                 SetKind(ParameterRelationKind.UpdateConnection, value);
+            }
+        }
+
+        /// <summary>
+        /// True if at least one flag is set in Kind, whichever flag that is.
+        /// </summary>
+        public bool IsActionRequired
+        {
+            get
+            {
+                return Kind != 0;
             }
         }
 
